Other code can learn when a level change begins, but not how far the target level has loaded. The loader checks that figure every frame and then throws it away, so a loading screen cannot show a progress bar. Let interested code follow the target level's loading from zero to complete, without repeated notices for an unchanged value. Level changes must otherwise behave as they do now.

The loop that waits for the target level reads asyncOperation.progress on each pass, but only to decide whether to keep waiting. It compares the value with 1, yields a frame and forgets it. The operation is a local variable of the coroutine, so nothing outside can reach it. The one public event declared near the top, PreLoadLevelEvent, is a plain Action and carries no number. A screen that wants to fill a bar during a long load therefore has nothing to work from, although the figure is already being read at the right moment.

I want to publish it as a second event, LoadProgressEvent, of type Action<float>, with the same empty delegate initializer so it can be raised without a null check. The program already uses this style: a caller subscribes to PreLoadLevelEvent and also polls isLoading. A polled progress property would be the other natural shape, but it would keep the 1 of a finished load until something reset it, and a second load could look complete before it had begun. An event leaves no stale state behind. PreLoadLevelEvent keeps its signature, so existing subscribers still compile.

The values need a clear contract. I raise 0 as soon as the operation exists, so a bar left full by an earlier load is reset. Inside the loop I raise a value only when it exceeds the last one reported, which keeps idle frames quiet and the sequence rising. After the loop I raise 1 explicitly, because the loop condition ends the wait when the scene is done or progress reaches 1, and that last value would otherwise never be passed on. Unity normally holds progress at 0.9 until the scene activates. I could divide by 0.9 to fill the bar sooner, but then 1 would arrive before the level is in place, so I pass the raw figure and let 1 mean finished.

Suppose the loop sees 0, 0.4, 0.4 and 0.9 on successive frames and then finds the operation done. Today it yields four times and tells nobody anything. With the change it still yields four times, and subscribers receive 0, 0.4, 0.9 and 1: the opening 0 is not repeated by the first pass, and neither is the second 0.4. If the operation is already done at the first check, the body never runs and subscribers get just 0 and then 1.

The final report comes before locked is set again for the outro, so a bar can be full before the popup starts to leave. Subscribers run inside the coroutine, so one that throws would stop the load there; the event's comment should ask for light handlers. A test should pin down that the first value is 0, that 1 comes exactly once and last, that values strictly rise in between, and that a second load starts again from 0. Loading with no subscriber should also still complete.

@@ -26,6 +26,14 @@
         /// nothing has subscribed.
         /// </summary>
         public event Action PreLoadLevelEvent = delegate { };
+
+        /// <summary>
+        /// Raised while the target level loads, with the progress of its scene operation. Every
+        /// load reports 0 first and 1 last, and in between only values higher than the one before.
+        /// Unity holds the progress at 0.9 until the scene activates, so 1 always means that the
+        /// level is loaded. Handlers run inside the loading coroutine and should stay light.
+        /// </summary>
+        public event Action<float> LoadProgressEvent = delegate { };
         #endregion
 
         #region Singleton
@@ -137,9 +145,23 @@
             // load the new level
             var asyncOperation = SceneManager.LoadSceneAsync(levelName);
 
+            // Reported before the first wait, so listeners drop what an earlier load left behind.
+            float reportedProgress = 0f;
+            LoadProgressEvent(reportedProgress);
+
             while (!asyncOperation.isDone && asyncOperation.progress < 1) {
+                // The value often stays the same for several frames; only a rise is passed on.
+                float currentProgress = asyncOperation.progress;
+                if (currentProgress > reportedProgress) {
+                    reportedProgress = currentProgress;
+                    LoadProgressEvent(reportedProgress);
+                }
+
                 yield return null;
             }
+
+            // The loop ends without reporting completion, so it is reported here.
+            LoadProgressEvent(1f);
 
             // Re-armed for the outro, because the intro callback has already cleared it.
             locked = true;
